The audit models describe one product code at a time. Each line item knows its expected, missing, surprise and total counts and can word its own missing-assets message, but nothing gives the same figures for the audit as a whole. Anyone who wants to show how an audit stands overall has to add the counts up and repeat the wording rules by hand. Please make audit-wide figures available from a set of line items: expected, missing, surprise and total quantities, how many line items have missing assets, and the missing-assets message for the whole. Existing line item results must stay as they are.

The line item model covers a single product code. TotalQuantity adds CurrentActionQuantity to ServerQuantity for that one product, and MissingQuantityDescription turns its ExpectedQuantity and MissingAssetsQuantity into one of three messages. The extension class beside it works on a sequence of line items, but the IncludesProduct check there only answers whether a product is present. No code here adds anything up over the sequence.

The gap matters because the wording rule lives inside an instance getter. An audit-wide message needs the same precedence: fewer than 1 expected gives NoAssetsExpectedMessage, then fewer than 1 missing gives NoMissingAssetsMessage, and otherwise MissingAssetsDescriptionX0 is formatted with the count. A caller holding only summed numbers cannot reach that rule without copying it, and a copy can drift. The Android adapter already shows TotalQuantity and MissingQuantityDescription on each row, so an overall figure that follows different rules would contradict the rows next to it.

I want a small type, CustomerAuditLineItemTotals, that takes the line items in its constructor and holds the sums, with a GetTotals extension as the way in. The obvious alternative is one extension per figure, each with its own Sum. That walks the sequence once per figure, and if the sequence is lazily produced, as the mapper's IEnumerable return type allows, each walk could repeat the mapping work. A single loop reads the items once and all the figures come from the same pass. Another shortcut is to fill a CustomerAuditLineItem with the sums and read its message, but that object would pretend to be a product with no ProductCode, and the adapter reads ProductCode.Name directly.

For the message I move the rule into an internal static method, DescribeMissingQuantity, that takes the two counts. The line item passes its own ExpectedQuantity and MissingAssetsQuantity, and the totals pass the sums. The order of the checks, the bounds and the strings stay exactly as they are, so every row keeps its current text. Internal is enough, since only the models need to call it directly, and MissingQuantityDescription itself keeps its name, type and JsonIgnore attribute.

The number of line items with something missing is a separate figure from the number of missing assets, and both are useful in an overview. SortWeight already tests MissingAssetsQuantity > 0 to give weight 0. I name that test HasMissingAssets and use it both there and in the totals, so the two cannot disagree on what counts as missing. It is derived, so it carries JsonIgnore like the other derived values; without it, a new field would appear in the serialized line item. SortWeight still checks HasInvalidProductCode first and returns the same weights.

Take three line items. The first has 5 expected, 2 missing, ServerQuantity 1 and CurrentActionQuantity 2. The second has 0 expected, 0 missing, one surprise find and a TotalQuantity of 1. The third has 3 expected, 0 missing and a TotalQuantity of 3. Today they give three separate messages: the missing description formatted with 2, the no-assets-expected message and the no-missing-assets message. That stays true. The new totals give ExpectedQuantity 8, MissingAssetsQuantity 2, SurpriseFindQuantity 1, TotalQuantity 7 and LineItemsWithMissingAssets 1, and the overall message is the missing description formatted with 2.

An empty sequence leaves every sum at 0, so the message is NoAssetsExpectedMessage, which reads correctly for an audit with nothing in it. An odd case is a line item with 0 expected but 1 missing. On its own it says no assets are expected, yet SortWeight gives it 0 when its product code is valid. Combined with an item expecting 3 and missing none, the totals see 3 expected and 1 missing and report 1 missing. I accept that, because the sums then match the message; the mapper probably never produces such an item, though that still has to be checked. Items with an invalid product code are counted too, since their own message does not depend on that flag either.

The totals are a snapshot. The properties have no setters and are filled only in the constructor, so a later change to a line item does not show until GetTotals is called again. I say so in the type's summary comment, because the line items themselves are mutable and their own derived values always follow the current counts. The comment at the top also needs a sentence, as it speaks only of one product code.

Tests should pin the three-item example with all five numbers and the message, the empty sequence, and the snapshot behaviour after a line item changes. For the existing side, I would assert the three messages at the boundaries, with expected at 0 and 1 and missing at 0 and 1, and check that an invalid product code with missing assets still sorts as 3. A serialization check that HasMissingAssets stays out of the JSON is worth having as well. Putting the figures on a screen is separate work that can build on this.

@@ -1,7 +1,8 @@
 /*
  * Summarises one product code in a customer audit. It holds counts from the server and from the
  * current action, plus derived values for sorting, totals and a localized missing-assets message;
- * CustomerAuditLineItemMapper fills in the counts.
+ * CustomerAuditLineItemMapper fills in the counts. CustomerAuditLineItemTotals adds up the line
+ * items of a whole audit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
         public bool HasInvalidProductCode { get; set; }
 
         [JsonIgnore]
+        public bool HasMissingAssets => MissingAssetsQuantity > 0;
+
+        [JsonIgnore]
         public int SortWeight
         {
             get
@@ -38,7 +42,7 @@
                 // missing. Otherwise missing assets give 0, expected-only gives 1, and nothing
                 // expected gives 2.
                 if (HasInvalidProductCode) return 3;
-                if (MissingAssetsQuantity > 0) return 0;
+                if (HasMissingAssets) return 0;
                 if (ExpectedQuantity > 0) return 1;
 
                 return 2;
@@ -49,18 +53,43 @@
         public int TotalQuantity => CurrentActionQuantity + ServerQuantity;
 
         [JsonIgnore]
-        public string MissingQuantityDescription
+        public string MissingQuantityDescription => DescribeMissingQuantity(ExpectedQuantity, MissingAssetsQuantity);
+
+        internal static string DescribeMissingQuantity(int expectedQuantity, int missingQuantity)
         {
-            get
+            // Having no expected assets takes precedence over the missing count. With 2 expected
+            // and 1 missing, the description formats with 1.
+            if (expectedQuantity < 1) return LocalizableStrings.NoAssetsExpectedMessage;
+            if (missingQuantity < 1) return LocalizableStrings.NoMissingAssetsMessage;
+
+            return LocalizableStrings.MissingAssetsDescriptionX0.FormatUsing(missingQuantity.ToCultureString());
+        }
+    }
+
+    /// <summary>
+    /// The line items of an audit added together. Later changes to the line items are not followed.
+    /// </summary>
+    public class CustomerAuditLineItemTotals
+    {
+        public CustomerAuditLineItemTotals(IEnumerable<CustomerAuditLineItem> lineItems)
+        {
+            foreach (var lineItem in lineItems)
             {
-                // Having no expected assets takes precedence over the missing count. With
-                // ExpectedQuantity 2 and MissingAssetsQuantity 1, the description formats with 1.
-                if (ExpectedQuantity < 1) return LocalizableStrings.NoAssetsExpectedMessage;
-                if (MissingAssetsQuantity < 1) return LocalizableStrings.NoMissingAssetsMessage;
-
-                return LocalizableStrings.MissingAssetsDescriptionX0.FormatUsing(MissingAssetsQuantity.ToCultureString());
+                ExpectedQuantity += lineItem.ExpectedQuantity;
+                MissingAssetsQuantity += lineItem.MissingAssetsQuantity;
+                SurpriseFindQuantity += lineItem.SurpriseFindQuantity;
+                TotalQuantity += lineItem.TotalQuantity;
+                if (lineItem.HasMissingAssets) LineItemsWithMissingAssets++;
             }
         }
+
+        public int ExpectedQuantity { get; }
+        public int MissingAssetsQuantity { get; }
+        public int SurpriseFindQuantity { get; }
+        public int TotalQuantity { get; }
+        public int LineItemsWithMissingAssets { get; }
+
+        public string MissingQuantityDescription => CustomerAuditLineItem.DescribeMissingQuantity(ExpectedQuantity, MissingAssetsQuantity);
     }
 
     public static class EnumerableOfCustomerAuditLineItemExtensions
@@ -72,5 +101,10 @@
             // A line item with a null ProductCode matches no id.
             return lineItems.Any(li => li.ProductCode?.Id == productCodeId);
         }
+
+        public static CustomerAuditLineItemTotals GetTotals(this IEnumerable<CustomerAuditLineItem> lineItems)
+        {
+            return new CustomerAuditLineItemTotals(lineItems);
+        }
     }
 }
